In fixed-title mode, every link in the Excel Hyperlink column shows the same words, "Open PDF" by default, so a field with several lines gives links that cannot be told apart. The only alternatives are the bare file name or the whole line.

Let the fixed title contain {file}, {name} and {folder}, filled for each line with the file name, the file name without its extension, and the name of the containing folder. Titles without these words, and any other text in braces, must come out exactly as today. Saved settings must keep loading unchanged.

Format builds the title in one nested conditional: LinkText 2 takes the whole line, 1 takes Path.GetFileName of it, and anything else takes Text as it stands. Text starts out as "Open PDF". Since Table passes every line of the block through Format, a field holding three paths in fixed mode yields three links with identical captions. The targets differ, but the reader of the sheet has to hover or click to learn which is which.

The two other modes do tell lines apart, but they give up the wording. Nobody can get "Open 1001.pdf" or "invoices: 1001" out of them. What is missing is a way to mix fixed words with something taken from the line, and the natural home for that is Text, which is already the part of the title the user writes.

I considered further LinkText values, say 3 for the name without extension. Each would cover a single fixed shape and still allow no wording around it. The setup dialog would probably also need a new choice for every value before anybody could select it. Placeholders inside Text need neither: the dialog presumably already lets the user type the title, and whatever is typed there can carry the words. That last point still has to be checked, in case the dialog restricts the characters.

Keeping the feature inside Text also leaves the saved form alone. The header comment insists that Serialize and Deserialize keep the same version-0 field order, and a new stored property would force a new version. Here the string is stored as typed, with the placeholders in it, and filled only when a cell is written. The extract rule and its setup dialog both create this column with the parameterless constructor, and they still get "Open PDF" as the title.

Take the line C:\invoices\1001.pdf with a comma as delimiter, LinkText 0 and Text "Open {file}". The present code treats the braces as ordinary characters, so the cell is "=HYPERLINK(""C:\invoices\1001.pdf"",""Open {file}"")". With the placeholder filled it becomes "=HYPERLINK(""C:\invoices\1001.pdf"",""Open 1001.pdf"")". With Text set to "{folder}: {name}" the caption is invoices: 1001. With the default "Open PDF" the cell carries that caption before and after, because there is nothing to fill.

The order of filling and escaping matters. The title must be complete before its quotes are doubled, otherwise a quote coming from the line would end the formula string early. So I let a helper return the raw title for any mode, and Format keeps doing the doubling and wrapping around the result. The same line then serves all three modes, and the conditional turns into a switch that has room for the new step.

Chained string.Replace calls would be the shortest way to fill the words, but they rescan their own output: a file really called {name}.pdf would have its name expanded a second time after {file} is filled. Regex.Replace with an evaluator goes over Text once and inserts each value literally, so neither braces nor dollar signs in a file name have any special effect. The pattern lists the three words exactly and in lower case, so {File}, {date} or a lone brace stays as typed.

For the folder I want only the last folder's name, not the full path. Cutting the file name off the end of the line, trimming the separators and taking Path.GetFileName of the rest does that with the call that mode 1 already relies on. A bare b.pdf has no folder, and neither does a file directly under a drive root, so {folder} is empty there. A line ending in a separator has an empty file name, which gives an empty {file} just as mode 1 gives an empty title today. I leave that consistent instead of inventing a fallback.

Two consequences deserve saying. A title that already contains one of the three words in braces is shown literally today and will be filled from now on; that is what is being asked for, and such titles should be rare. Also, older .NET Framework versions make the Path functions throw on characters that are illegal in paths. Mode 1 has that exposure already, and fixed mode gains it only when Text really contains a placeholder, since the evaluator does not run otherwise.

Tests should pin the exact cells above for "Open {file}" and "{folder}: {name}", and an unchanged cell for "Open PDF". They should also cover "{date}" staying literal, a file named {name}.pdf not being expanded twice, report.v2.pdf giving report.v2 for {name}, and an empty {folder} for b.pdf. One case each for LinkText 1 and 2, with a placeholder sitting in Text, should show that those modes ignore it. A Table call over two different paths with "Open {file}" should give two different captions, which is the point of the whole thing.

@@ -1,13 +1,15 @@
 /*
  * Turns each line of a field's value into one CSV cell holding an Excel HYPERLINK formula. Table
  * passes every line of the block through Format, keeps each line's source info and marks empty
- * lines. Format uses the line as the link target and picks the shown title from LinkText.
+ * lines. Format uses the line as the link target and picks the shown title from LinkText; a fixed
+ * title can hold placeholders that are filled from the line.
  * Serialize and Deserialize must keep the same version-0 field order, and Setup edits the settings
  * in a dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RaltaVik;
 using RaltaVik.Exceptions;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Chooses the link title: 2 uses the whole line text, 1 uses Path.GetFileName of it, and any
-    /// other value uses the fixed Text.
+    /// other value uses the fixed Text with its placeholders filled from the line.
     /// </summary>
     public int LinkText;
 
@@ -63,7 +65,9 @@
     #endregion
 
     /// <summary>
-    /// Fixed title for the link when LinkText is neither 1 nor 2.
+    /// Fixed title for the link when LinkText is neither 1 nor 2. It can hold {file} for the file
+    /// name of the line, {name} for the file name without its extension and {folder} for the name
+    /// of the folder that contains the file. Any other text in braces is shown as it is.
     /// </summary>
     public string Text = "Open PDF";
 
@@ -132,7 +136,7 @@
         return "\"\"";
 
       isEmpty = string.IsNullOrEmpty (text);
-      string textTitle = "\"" + (2 == LinkText ? text : (1 == LinkText ? Path.GetFileName (text) : Text)).Replace("\"", "\"\"")+ "\"";
+      string textTitle = "\"" + GetTitle (text).Replace ("\"", "\"\"") + "\"";
       text = "\"" + text.Replace ("\"", "\"\"") + "\"";
       text = "=HYPERLINK(" + text + delimiter + textTitle + ")";
       // Doubles the formula's quotes and wraps it so the CSV field stays whole, giving
@@ -142,6 +146,53 @@
       return text;
     }
     #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Gives the title shown for a line, before its quotes are doubled.
+    /// </summary>
+    private string GetTitle (string line)
+    {
+      switch (LinkText)
+      {
+        case 1:
+          return Path.GetFileName (line);
+
+        case 2:
+          return line;
+
+        default:
+          // Goes over Text once, so braces in a file name are never taken for a placeholder.
+          return Regex.Replace (Text, @"\{(file|name|folder)\}", match => GetPlaceholderValue (match.Value, line));
+      }
+    }
+
+    private static string GetPlaceholderValue (string placeholder, string line)
+    {
+      switch (placeholder)
+      {
+        case "{file}":
+          return Path.GetFileName (line);
+
+        case "{name}":
+          return Path.GetFileNameWithoutExtension (line);
+
+        default:
+          return GetFolderName (line);
+      }
+    }
+
+    /// <summary>
+    /// Gives the name of the last folder in the line, or an empty string when there is none.
+    /// </summary>
+    private static string GetFolderName (string line)
+    {
+      string folder = line.Substring (0, line.Length - Path.GetFileName (line).Length);
+      return Path.GetFileName (folder.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+    }
+
+    #endregion
   }
 
 }
